The position of each column in the act's service table is written as a bare number in several places: the caption order, the service rows, the totals row and the two-decimal format range. Moving or inserting a column means finding and matching all of them by hand, and a missed one puts sums under the wrong caption without any error. The bold caption code is also repeated three times. Each table position should be stated once and used everywhere, and bold captions written one way. The exported workbook must stay exactly as it is now.

The export writes the service table by plain coordinates. The captions come from an array whose order decides the column, through `c + 1`. The service rows then use the literals 1 to 8, the totals row uses 2, 6, 7 and 8, and the number format uses a range from column 4 to column 8. These four descriptions of one layout agree today, but nothing in the code ties them together.

The failure this invites is a quiet one. If someone swaps "Кол-во" and "Цена" in the caption array and stops there, the code still compiles and the save still succeeds. Quantities simply land under the price caption and prices under the quantity caption. In an accounting document that is worse than an exception, because the file looks finished and a reader has no reason to doubt it.

The rows have a milder form of the same trouble. The captions go to row 7, the first service to row 8, and the format range starts at row 8 again. That the data begins directly under the captions is a relation, yet the code states it as separate numbers and explains it in a comment. I want the relation itself in the code, so that the first service row is derived from the caption row.

My choice is a small set of private integer constants: one for the caption row, one for the first service row defined as the caption row plus one, and one for each of the eight columns. The names follow the members already written there, so `ColNoNDS` receives `SumWithoutNDS` and `NoNDSCost`, while `ColNDS` receives `NDSSum` and `NDS`. A line such as the one for the totals then says which column it fills without my counting captions.

For this to work, the caption array has to go. If I kept it, its order would remain a second, implicit definition of the columns beside the constants. Writing each caption with its own column constant takes about as many lines as the array and its loop, but the text and the position now stand together. Reordering the calls would change nothing in the sheet, since the constant alone decides where a caption goes.

The other repetition is the bold caption. The title, the captions in the loop and the "Итого:" label each set a cell's value and then fetch the same cell again to set its font bold. With eight caption calls instead of a loop, that pair would have to be written out eight more times, so a helper is needed anyway. `WriteBold` takes the sheet, a row, a column and a string, fetches the cell once, and sets both properties. The title and the totals label use it too.

I considered a table of column descriptions, each holding a caption and a function that picks the value from an `ActService`. It would put even more in one place, but it needs a common type for a number, a text and a sum. What the cell's `Value` property accepts depends on the ClosedXML version, and boxing everything could change how a value is stored. A helper for the three sums has the same snag, because its parameter type would have to match the members' type, which I would still have to check. Keeping the direct assignments leaves every numeric conversion as it is today.

The supplier, buyer and contract lines stay as they are. They use columns 1 and 2 as a label and its value, which has nothing to do with the number and name columns of the table. Putting `ColNum` and `ColName` there would be misleading: moving the name column would drag the supplier's name along with it. The title likewise keeps its literal position in row 1, column 1, and only its way of being written changes.

Take an act with one non-empty service: quantity 2, price 100, sum without tax 200, tax 24, total 224. Today the number 1 goes to column 1 of row 8, the five figures go to columns 4 to 8, the totals land in row 9, and the format covers rows 8 to 9, columns 4 to 8. With the constants, `FirstServiceRow` is 7 + 1 = 8, `ColQuantity` is 4 and `ColTotal` is 8, so every cell and the range come out the same. With no non-empty service, `row` stays 8 in both versions, and the totals and the format share that single row.

Now take a later change of layout, with quantity moved before the unit. Today that means reordering the captions, changing two service lines and lowering the start of the format range from 4 to 3. With the constants, `ColUnit` becomes 4 and `ColQuantity` becomes 3, and the captions, the values and the range follow. One limit remains: the range runs from `ColQuantity` to `ColTotal`, so it would then cover the unit texts as well. A numeric format should not alter how text looks, but whoever moves a column should keep those two as the outer edges of the figures.

Some comments have to move with the code. Those that speak of row 8, row 7 and columns 4 to 8 are true today, but they would repeat the very numbers I am trying to state only once. I reword them to refer to the constants. For callers nothing changes: the main window passes `true` to `ExcelExport` and a test passes `false`, both after the same two-argument constructor, and neither that signature nor the returned bool is touched.

A test worth having would export an act with two filled services and an empty one between them, then open the workbook and read it back. It should pin the eight captions in row 7, the numbers 1 and 2 in rows 8 and 9, each figure under its caption, and the totals in row 10 with "Итого:" bold in column 2. It should also check the "0.00" format on the corners of the figures block. Literal coordinates belong in such a test, because it has to catch a constant set to the wrong value.

@@ -21,6 +21,19 @@
         private readonly ActDoc fAct;
         private readonly string fFileName;
 
+        // Layout of the services table. Captions, service rows, totals and the number format
+        // all take their positions from here.
+        private const int HeadRow = 7;
+        private const int FirstServiceRow = HeadRow + 1;
+        private const int ColNum = 1;
+        private const int ColName = 2;
+        private const int ColUnit = 3;
+        private const int ColQuantity = 4;
+        private const int ColCost = 5;
+        private const int ColNoNDS = 6;
+        private const int ColNDS = 7;
+        private const int ColTotal = 8;
+
         public ExcelSaveCB(ActDoc act, string fileName)
         {
             fAct = act;
@@ -42,9 +55,8 @@
                 {
                     IXLWorksheet sheet = book.Worksheets.Add("Акт");
                     // When ActDate has no value, the title leaves out the whole " от " part.
-                    sheet.Cell(1, 1).Value = "Акт выполненных работ (оказанных услуг) № " + fAct.GetNumID() +
-                        (fAct.ActDate.HasValue ? " от " + fAct.ActDate.Value.ToString("dd.MM.yyyy") : "");
-                    sheet.Cell(1, 1).Style.Font.Bold = true;
+                    WriteBold(sheet, 1, 1, "Акт выполненных работ (оказанных услуг) № " + fAct.GetNumID() +
+                        (fAct.ActDate.HasValue ? " от " + fAct.ActDate.Value.ToString("dd.MM.yyyy") : ""));
                     sheet.Cell(3, 1).Value = "Исполнитель:";
                     sheet.Cell(3, 2).Value = fAct.Supplier.StringValue;
                     sheet.Cell(4, 1).Value = "Заказчик:";
@@ -52,39 +64,40 @@
                     sheet.Cell(5, 1).Value = "Договор:";
                     sheet.Cell(5, 2).Value = fAct.DeliveryContract_NUM ?? "";
 
-                    string[] head = { "№", "Наименование", "Ед. изм.", "Кол-во", "Цена", "Сумма без НДС", "НДС", "Всего" };
-                    for (int c = 0; c < head.Length; c++)
-                    {
-                        sheet.Cell(7, c + 1).Value = head[c];
-                        sheet.Cell(7, c + 1).Style.Font.Bold = true;
-                    }
-                    // Data rows start at row 8, just under the header in row 7. Only exported
+                    WriteBold(sheet, HeadRow, ColNum, "№");
+                    WriteBold(sheet, HeadRow, ColName, "Наименование");
+                    WriteBold(sheet, HeadRow, ColUnit, "Ед. изм.");
+                    WriteBold(sheet, HeadRow, ColQuantity, "Кол-во");
+                    WriteBold(sheet, HeadRow, ColCost, "Цена");
+                    WriteBold(sheet, HeadRow, ColNoNDS, "Сумма без НДС");
+                    WriteBold(sheet, HeadRow, ColNDS, "НДС");
+                    WriteBold(sheet, HeadRow, ColTotal, "Всего");
+                    // Data rows start at FirstServiceRow, just under the header. Only exported
                     // services advance num, so skipped empty services leave no gaps: services A,
                     // empty, B get the numbers 1 and 2.
-                    int row = 8;
+                    int row = FirstServiceRow;
                     int num = 1;
                     foreach (ActService service in fAct.Services.Where(s => !s.IsEmpty))
                     {
-                        sheet.Cell(row, 1).Value = num++;
-                        sheet.Cell(row, 2).Value = service.Name ?? "";
-                        sheet.Cell(row, 3).Value = service.Unit ?? "";
-                        sheet.Cell(row, 4).Value = service.Quantity;
-                        sheet.Cell(row, 5).Value = service.CostTenge;
-                        sheet.Cell(row, 6).Value = service.SumWithoutNDS;
-                        sheet.Cell(row, 7).Value = service.NDSSum;
-                        sheet.Cell(row, 8).Value = service.Total;
+                        sheet.Cell(row, ColNum).Value = num++;
+                        sheet.Cell(row, ColName).Value = service.Name ?? "";
+                        sheet.Cell(row, ColUnit).Value = service.Unit ?? "";
+                        sheet.Cell(row, ColQuantity).Value = service.Quantity;
+                        sheet.Cell(row, ColCost).Value = service.CostTenge;
+                        sheet.Cell(row, ColNoNDS).Value = service.SumWithoutNDS;
+                        sheet.Cell(row, ColNDS).Value = service.NDSSum;
+                        sheet.Cell(row, ColTotal).Value = service.Total;
                         row++;
                     }
                     // After the loop, row is the first free row. The totals sit directly under the
-                    // last service, or in row 8 when no service was written.
-                    sheet.Cell(row, 2).Value = "Итого:";
-                    sheet.Cell(row, 2).Style.Font.Bold = true;
-                    sheet.Cell(row, 6).Value = fAct.NoNDSCost;
-                    sheet.Cell(row, 7).Value = fAct.NDS;
-                    sheet.Cell(row, 8).Value = fAct.Price;
-                    // The two-decimal format covers columns 4 to 8, from the first data row
+                    // last service, or in FirstServiceRow when no service was written.
+                    WriteBold(sheet, row, ColName, "Итого:");
+                    sheet.Cell(row, ColNoNDS).Value = fAct.NoNDSCost;
+                    sheet.Cell(row, ColNDS).Value = fAct.NDS;
+                    sheet.Cell(row, ColTotal).Value = fAct.Price;
+                    // The two-decimal format covers ColQuantity to ColTotal, from the first data row
                     // through the totals row.
-                    sheet.Range(8, 4, row, 8).Style.NumberFormat.Format = "0.00";
+                    sheet.Range(FirstServiceRow, ColQuantity, row, ColTotal).Style.NumberFormat.Format = "0.00";
                     sheet.Columns().AdjustToContents();
                     book.SaveAs(fFileName);
                 }
@@ -103,6 +116,16 @@
         }
 
         /// <summary>
+        /// Writes a bold caption: the title, a table heading or the totals label.
+        /// </summary>
+        private static void WriteBold(IXLWorksheet sheet, int row, int column, string text)
+        {
+            IXLCell cell = sheet.Cell(row, column);
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+        }
+
+        /// <summary>
         /// Shows only the exception's Message, in a modal WPF error box.
         /// </summary>
         private static void ShowError(Exception error)
